The maximum combiner tells callers the strongest value at a location, but not which propagation matrix supplied it. Anyone who wants a map of the dominant contributor has to repeat the scan and its rules for missing cells, and the two can drift apart. Let callers ask CombinerMax for the position, in the list they pass, of the matrix that holds the maximum, together with that value. On a tie the earliest matrix wins. Where no matrix has a usable value, the position is -1 and the value NaN. Results from Combine must stay exactly as they are.

Combine walks the list of propagation matrices, reads the value at the given longitude and latitude from each one that has a matrix, and keeps the largest in l_MaxValue. Only that float leaves the method. At the moment a larger value replaces the old one, the code is holding the very matrix that supplied it, and then it forgets which one that was. For a maximum rule this is a real loss: unlike a sum or an average, the result at a point belongs to a single contributor.

A caller could try to recover the answer by reading every matrix again and comparing with the returned float. That means copying the rules for skipping a null Matrix, NaN and c_ErrorCode, and choosing its own answer for ties. If either copy changes, a map of contributors no longer agrees with the map of maxima. So the question belongs in this class, answered by the same scan that produces the value.

I move the scan into a new public method, FindDominantMatrix, which returns the index of the winning matrix and hands the maximum back through an out parameter. Combine keeps its signature and becomes a thin call that returns the out value. With one loop there is only one place where "usable" and "larger" are decided. I avoid calling the new method Combine, because an overload would blur the difference between asking for a value and asking for its source.

Another option is to remember the last winner in a field and expose it as a property. I reject that. The class is marked Serializable, and the program saves a new CombinerMax through SerializationHelper.SaveToFile, so an extra field could alter what ends up in the file. It would also be wrong as soon as two points were evaluated before anyone read it. Passing everything through the return value and the out parameter leaves the object without new state.

I return an index rather than the PropagationMatrix itself. An index has a natural "none" value in -1, it can be used directly to pick a colour or a legend entry, and it stays unambiguous if the same matrix appears twice in the list. The caller already has the list, so getting from the index to the matrix is one lookup.

The counter needs care. It has to advance for every entry, including those whose Matrix is null, or the index would refer to a filtered list the caller has never seen. I therefore start it at -1 and increment it as the first statement of the loop body, before the null check. Keeping the foreach also leaves the way the list is enumerated as it is.

Take three entries where the first reads -80, the second has a null Matrix and the third reads -65. Today Combine returns -65 and nothing more. Afterwards Combine still returns -65, and FindDominantMatrix returns 2 with -65 in the out parameter; a counter placed inside the null check would have said 1. With two matrices that both read -70, the strict comparison leaves the first in place, so the index is 0. With an empty list, Combine gives NaN as it does now, and the new method gives -1 with NaN.

Tests should pin those three cases, plus one where a NaN or error-code cell comes before the usable value, since that entry must be counted yet never win. It is also worth asserting that Combine and the out value agree for the same input, which guards the shared scan if someone later separates the two. The comment about NaN meaning "no value yet" has to mention the -1 as well, and the comment on the comparison should state the tie rule, because callers can now observe it. The extra cost per point is one method call and an integer increment per entry, which I expect to be negligible beside the GetValue lookups.

@@ -11,6 +11,7 @@
 namespace LibPropagation {
     /// <summary>
     /// Creates a Combiner that contains the maximum value of the matricies
+    /// and can tell which of the matricies supplies that value
     /// </summary>
     /// 
     [Serializable]
@@ -40,13 +41,33 @@
         /// <param name="a_LatLonPoint">The Location to retrieve values from</param>
         /// <param name="a_PropagationMatricesList">The list of PropagationMatices to obtain data from and combine</param>
         override public float Combine(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList) {
+            float l_MaxValue;
+
+            FindDominantMatrix(a_LatLonPoint, a_PropagationMatricesList, out l_MaxValue);
+            return l_MaxValue;
+        }
+
+        /// <summary>
+        ///  This function finds the matrix that supplies the maximum value at a location.
+        ///  If several matricies share the maximum, the earliest one in the list is reported.
+        /// </summary>
+        /// <param name="a_LatLonPoint">The Location to retrieve values from</param>
+        /// <param name="a_PropagationMatricesList">The list of PropagationMatices to search</param>
+        /// <param name="a_MaxValue">The maximum value, or NaN if no matrix has a usable value</param>
+        /// <returns>The index in the list of the matrix that supplies the maximum value,
+        /// or -1 if no matrix has a usable value</returns>
+        public int FindDominantMatrix(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList, out float a_MaxValue) {
             GeoMatrixF l_GeoMatrix;
             float l_FloatValue;
+            int l_Index = -1;
+            int l_DominantIndex = -1;
             // NaN marks "no value yet". If no matrix yields a usable value, or the list is empty,
-            // NaN is returned.
-            float l_MaxValue = float.NaN;
+            // the value stays NaN and the returned index stays -1.
+            a_MaxValue = float.NaN;
 
             foreach (PropagationMatrix l_PropagationMatrix in a_PropagationMatricesList) {
+                // Every entry is counted, even a skipped one, so the index matches the caller's list.
+                l_Index++;
                 l_GeoMatrix = l_PropagationMatrix.Matrix;
                 // Matrices that have not been calculated are skipped rather than treated as zero.
                 if (l_GeoMatrix != null) {
@@ -55,14 +76,15 @@
                     // maximum.
                     if (!float.IsNaN(l_FloatValue) && l_FloatValue != c_ErrorCode) {
                         // The first usable value seeds the maximum, and later values replace it
-                        // only when strictly larger.
-                        if (float.IsNaN(l_MaxValue) || l_FloatValue > l_MaxValue) {
-                            l_MaxValue = l_FloatValue;
+                        // only when strictly larger, so the earliest matrix keeps a tie.
+                        if (float.IsNaN(a_MaxValue) || l_FloatValue > a_MaxValue) {
+                            a_MaxValue = l_FloatValue;
+                            l_DominantIndex = l_Index;
                         }
                     }
                 }
             }
-            return l_MaxValue;
+            return l_DominantIndex;
         }
     }
 }
